The electricity module shows how much power is left in a building's grid, but the number looks the same whether the grid has plenty to spare, is nearly used up or is already overdrawn. Players should see the difference at a glance. In the module label and its tooltip, the power-left number should turn amber when a fifth or less of the grid's total remains, and red when it falls below zero. Otherwise, and with no grid attached, the text should stay exactly as it is. Views should also be able to bind to the same state and colour.

The power left in the grid is the most useful number in this module, because it tells the player whether another consumer fits. Today PowerInGrid computes it correctly, and the label and the tooltip both append it as a bare integer. Nothing in either text reacts to its value. A grid with 20 left and a grid at -10 differ only by the digits and a minus sign.

The label already uses rich text: it opens with a colour tag and a tinted electricity sprite. The module also already has a red and a green, written inline in PowerConsumptionInformationLabelColor, to tell consuming from generating. So the visual vocabulary exists, but it is only applied to the building's own energy and never to the state of the grid it depends on.

I want one definition of that state and to derive everything else from it. Four cases cover it: no grid, enough power, little power, and a deficit. An enum nested in the view model fits, with an E prefix like the EFunctionType seen elsewhere in the project. If each text compared numbers by itself, the label and the tooltip could drift apart the first time somebody tunes the threshold.

For the threshold I take twenty percent of the grid total, inclusive. A fixed amount would be wrong at both ends: ten spare units are comfortable in a tiny grid and almost nothing in a large one. I also considered comparing the rest with the consumption of the selected building, but then two buildings in the same grid would show different warnings for the same number, which is confusing. The comparison stays in integers, powerLeft * 100 against the total times the percentage, so no float rounding decides the boundary.

Take a grid total of 50 with entries of -20 and -10. The present lines give 20, and the label ends in 20 followed by the bracket. Under the new lines 2000 is compared with 1000, the state is sufficient, and the same plain 20 is appended. With entries of -30 and -15 the rest is 5. Today that is a plain 5; afterwards 500 is at most 1000, so the number is wrapped in a colour tag with F2B84B, the amber.

With entries of -40 and -20 the rest is -10. Today it reads as plain -10, and afterwards it is wrapped with FE544A, which is the existing consumption red converted to hex. The deficit check comes before the percentage check, since a negative rest would also satisfy the low condition and must not end up amber.

The state needs both the total and the rest of the same grid. At present PowerInGrid reads TotalGridEnergy, which itself reads ElectricityGrid, and then reads ElectricityGrid again for the sum. Building the state on top of these properties would multiply those reads. I therefore move the sum into a small static helper that takes the grid, so the state can fetch the grid once and work on that reference.

That move must not change any number. The helper returns 0 without a grid, which is what the two existing conditionals add up to. With a grid it takes the total first and then adds the Energy values, with null entries still counting as 0. PowerInGrid stays a public int with the same binding attribute, so existing bindings to it should keep working.

A missing grid deserves its own state and must not count as low. PowerInGrid is 0 in that case, and a naive check would paint every unconnected building amber although there is no grid to be short of power. I keep the text neutral there. A grid that exists but has a total of 0 and nothing left is different: 0 is at most 0, so it counts as low, which is fair because it has nothing to spare.

For the texts, a private property returns the number either bare or wrapped in the colour tag. Returning it bare in the neutral states matters, because wrapping it in the grey would change the label's string and possibly its look, as the number currently takes whatever colour the text component has. The electricity sprite keeps its grey tint; only the number carries the warning.

For views that render the number in their own text element, I expose the state, two booleans for low and deficit, and a colour as bound properties. The neutral colour is the grey the label already uses for its sprite, written as a Color. PowerInGridString itself stays plain, since a view binding it probably has its own colour that it can now bind separately. Any prefab that wants these has to be bound to them; the label and tooltip need no such work.

The red and green move from the inline expression into named static fields so the deficit can reuse the red. Their components are the same, so PowerConsumptionInformationLabelColor returns what it returns today. I would rather share the value than repeat four floats, because the two reds sitting in one panel should never differ.

Two things I take on trust. The tooltip is probably rendered by the same rich-text component as the label, and that should be checked in the panel, because otherwise the tag would show up literally. I also add no new wording: a sentence such as a low-power warning would need new translation entries, while a colour works in every language and leaves the surrounding tooltip lines as they are.

Tests should pin the boundaries with a total of 50: 11 left is sufficient, 10 is low, 0 is low and -1 is a deficit. They should also check that no grid yields the neutral state with an untagged 0, that a null entry in the distribution is still ignored, and that the label for a healthy grid is character for character what it is now. One check on the tagged output for low and deficit guards the hex conversion.

@@ -13,6 +13,36 @@
 	/// </summary>
 	public class PCElectricityModuleViewModel : MVVMGenericDefaultViewModel<IStructureDetailsProvider>
 	{
+		/// <summary>
+		/// How well a grid covers the buildings attached to it.
+		/// </summary>
+		public enum EGridPowerStatus
+		{
+			/// The building is not attached to any grid.
+			NoGrid,
+			/// The grid has power to spare.
+			Sufficient,
+			/// The grid still covers its buildings, but little or nothing is left.
+			Low,
+			/// The buildings need more power than the grid has.
+			Deficit
+		}
+
+		/// The power left counts as low at or below this percentage of the grid total.
+		private const int LowPowerPercentage = 20;
+
+		/// Same grey as the electricity sprite in the grid label (#BDBFB1).
+		private static readonly Color NeutralColor = new Color(0.7411765f, 0.7490196f, 0.6941177f, 1f);
+
+		/// Used for consumed power and for grids in deficit.
+		private static readonly Color ConsumptionColor = new Color(0.9960785f, 0.3294118f, 0.2901961f, 1f);
+
+		/// Used for generated power.
+		private static readonly Color GenerationColor = new Color(0.1647059f, 0.7176471f, 0.4431373f, 1f);
+
+		/// Used for grids that are running low.
+		private static readonly Color LowPowerColor = new Color(0.9490196f, 0.7215686f, 0.2941177f, 1f);
+
 		[Inject] private PCElectricityGridsManager ElectricityGridsManager;
 
 		/// The building reference.
@@ -45,20 +75,34 @@
 
 		/// The power left in the grid.
 		[MVVMBiding]
-		public int PowerInGrid
-		{
-			get
-			{
-				// Grid total comes first, then the sum of the Energy values of every building in
-				// the grid's distribution is added to it. For example, a total of 50 with entries
-				// of -20 and -10 gives 20.
-				int currentBuildingModifier = TotalGridEnergy;
-				// Null entries in EnergyDistribution count as 0. With no grid the whole sum is 0.
-				int allBuildingModifiersInGrid = ElectricityGrid ? ElectricityGrid.EnergyDistribution.Sum(g => g ? g.ActiveFunction.Function.RelatedBuildingMode.Asset.Data.Energy : 0) : 0;
-				
-				return  currentBuildingModifier + allBuildingModifiersInGrid;
-			}
-		}
+		public int PowerInGrid => CalculatePowerLeft(ElectricityGrid);
+
+		/// How well the grid of this building covers the buildings attached to it.
+		[MVVMBiding]
+		public EGridPowerStatus GridPowerStatus
+		{
+			get
+			{
+				// The grid is fetched once so the total and the power left belong together.
+				PCElectricityGrid grid = ElectricityGrid;
+				if (!grid) return EGridPowerStatus.NoGrid;
+
+				// Checked first, because a negative rest would also pass the low power check.
+				int powerLeft = CalculatePowerLeft(grid);
+				if (powerLeft < 0) return EGridPowerStatus.Deficit;
+
+				bool isLow = powerLeft * 100 <= grid.CalculateTotalEnergy * LowPowerPercentage;
+				return isLow ? EGridPowerStatus.Low : EGridPowerStatus.Sufficient;
+			}
+		}
+
+		/// If the grid still covers its buildings but has little or no power left.
+		[MVVMBiding]
+		public bool IsGridPowerLow => GridPowerStatus == EGridPowerStatus.Low;
+
+		/// If the buildings in the grid need more power than the grid has.
+		[MVVMBiding]
+		public bool IsGridInDeficit => GridPowerStatus == EGridPowerStatus.Deficit;
 		
 		/// The remanining power available in the grid to display.
 		[MVVMBiding] public string PowerInGridString => "(" + PowerInGrid + ")";
@@ -132,6 +176,23 @@
 		/// </summary>
 		private int TotalGridEnergy => !ElectricityGrid ? 0 : ElectricityGrid.CalculateTotalEnergy;
 
+		/// <summary>
+		/// The power left in the given grid, or 0 when there is no grid.
+		/// </summary>
+		private static int CalculatePowerLeft(PCElectricityGrid grid)
+		{
+			if (!grid) return 0;
+
+			// Grid total comes first, then the sum of the Energy values of every building in
+			// the grid's distribution is added to it. For example, a total of 50 with entries
+			// of -20 and -10 gives 20.
+			int totalEnergy = grid.CalculateTotalEnergy;
+			// Null entries in EnergyDistribution count as 0.
+			int allBuildingModifiersInGrid = grid.EnergyDistribution.Sum(g => g ? g.ActiveFunction.Function.RelatedBuildingMode.Asset.Data.Energy : 0);
+
+			return totalEnergy + allBuildingModifiersInGrid;
+		}
+
 		/// If the building has some electricity or not.
 		[MVVMBiding]
 		public bool IsElectricityFunctional
@@ -169,7 +230,8 @@
 				// TextMeshPro rich text, with the electricity sprite tinted to match the label
 				// color.
 				sb.Append("( <color=#BDBFB1><sprite name=\"IconElectricity\" color=#BDBFB1></color> ");
-				sb.Append(PowerInGrid);
+				// The number brings its own color while the grid is low or in deficit.
+				sb.Append(PowerInGridRichText);
 				sb.Append(")");
 				
 				
@@ -202,7 +264,7 @@
 				
 				sb.Append(Environment.NewLine);
 				sb.Append(LocalizationStaticKeys.BUILDINGPANEL_Electricity_PowerLeftInGrid.GetTranslationFromId());
-				sb.Append(PowerInGrid);
+				sb.Append(PowerInGridRichText);
 				
 				sb.Append(Environment.NewLine);
 				sb.Append(Environment.NewLine);
@@ -234,7 +296,11 @@
 
 		/// The color if the building is consuming or generating electricity
 		[MVVMBiding] 
-		public Color PowerConsumptionInformationLabelColor => PowerModifier < 0 ? new Color(0.9960785f, 0.3294118f, 0.2901961f, 1f) : new Color(0.1647059f, 0.7176471f, 0.4431373f, 1f);
+		public Color PowerConsumptionInformationLabelColor => PowerModifier < 0 ? ConsumptionColor : GenerationColor;
+
+		/// The color for the power left in the grid, for views that show the number in their own text.
+		[MVVMBiding]
+		public Color PowerInGridColor => GetStatusColor(GridPowerStatus);
 
 		/// <summary>
 		/// Null when the building is not a generator, because ElectricityProductionFunction is
@@ -246,6 +312,36 @@
 			get
 			{
 				return ElectricityProductionFunction?.GetProductionSubmodule();
+			}
+		}
+
+		/// <summary>
+		/// The power left in the grid, wrapped in a color tag only when the grid is low or in
+		/// deficit. Otherwise the number keeps the color of the surrounding text.
+		/// </summary>
+		private string PowerInGridRichText
+		{
+			get
+			{
+				EGridPowerStatus status = GridPowerStatus;
+				string powerLeft = PowerInGrid.ToString();
+				if (status != EGridPowerStatus.Low && status != EGridPowerStatus.Deficit) return powerLeft;
+
+				return $"<color=#{ColorUtility.ToHtmlStringRGB(GetStatusColor(status))}>{powerLeft}</color>";
+			}
+		}
+
+		/// The color that stands for the given grid status.
+		private static Color GetStatusColor(EGridPowerStatus status)
+		{
+			switch (status)
+			{
+				case EGridPowerStatus.Low:
+					return LowPowerColor;
+				case EGridPowerStatus.Deficit:
+					return ConsumptionColor;
+				default:
+					return NeutralColor;
 			}
 		}
 
